The reward for watching a rewarded video is hardwired. The coin amount is a constant, and the thank-you message writes the number 5 again on its own, so the two can drift apart. The amount also cannot be tuned per scene without a code change. Other components can learn when the player cancels the ad dialog, but nothing tells them when coins are actually granted. The payout should be settable in the inspector, defaulting to today's 5 and never below one. The message should state the amount really granted. Subscribers should be told, once per video, how many coins were granted.

Today the grant is split across two places that share no value. OnVideoSuccess passes the private constant AddCoinNum (5) to PNetHelper.AcquireItem. OnVideoClose then builds its thank-you message from the literal "You got 5 LB coins.". If anyone changes the constant, the dialog keeps claiming 5. Nothing outside the class can change the amount at all. The class already exposes one outcome to other code through ObserveCancel, and the interstitial presenter merges that stream into its own flow. There is no matching stream for the good outcome, where coins were approved and granted. A presenter that wants to react to a finished, rewarded view cannot do so today.

I want a single source for the payout that designers can edit. I keep AddCoinNum as the default and add a serialized private int initialised from it. That gives a freshly added component 5 coins, exactly as now. This matters for code that builds the component by hand, such as a test that calls AddComponent on a new GameObject named "AdManager": field initialisers still run, so that instance pays 5. I wrap the field in a public property whose setter clamps with Mathf.Max(1, value), so code that sets it cannot ask for zero or negative coins. The inspector path bypasses the setter, so I also add an OnValidate that pulls the field back up to 1 whenever it falls below 1. OnValidate is a Unity message and needs nothing beyond UnityEngine, which the file already imports.

I considered turning AddCoinNum itself into a field, but it is the natural default and reads well as one. Keeping it avoids renaming anything. A static setting shared by all instances would also be wrong, because the point is that different scenes may carry different AdManager objects with different payouts.

The message needs the amount that was actually granted, not whatever the property says when the video stops. Approval and stop are separate events from the SDK. Something could change RewardCoinNum between them, for example a presenter that adjusts it after seeing the reward notification. So OnVideoSuccess copies the current RewardCoinNum into a new private grantedCoinNum at the moment it sets coinsAcquired. It passes that copy to AcquireItem, and OnVideoClose formats its text from the same copy. The grant, the notification and the dialog then always agree.

The message uses string.Format for the general case. It keeps the exact wording "You got {0} LB coins.", so the default of 5 still shows "You got 5 LB coins.", character for character as today. The TextTitle "Thank you" stays as it is. A payout of 1 would read "You got 1 LB coins.", so I special-case it to "You got 1 LB coin.". The clamp means 0 never reaches this branch through the property or the inspector.

For the notification I copy the ObserveCancel pattern: a Subject<int> created lazily on first request and returned through a public method typed as IObservable<int>. The existing method returns IObservable<Unit> under the same usings, so the generic interface resolves the same way for the new one. Being lazy, it behaves like the cancel stream. If nobody has asked for it before a grant happens, that grant is not replayed. I state this in a comment next to the method so nobody expects replay. I chose int rather than Unit as the payload because the amount is the one thing a listener cannot easily get anywhere else once the property may have changed.

The emission goes inside the existing coinsAcquired guard in OnVideoSuccess, after AcquireItem and after LBCoinManager.UpdateLBCoinNum. By the time a subscriber runs, the coin count shown on screen already includes the new coins. Because it sits inside the guard, a repeated REWARDAPPROVED event for the same video grants nothing and notifies nobody a second time. I extend the comment above the guard to say so. The flag is still cleared only in the thank-you dialog's callback, so that part of the comment stays true. The null check before OnNext follows the same shape as OnCancel's early return when cancel was never created.

OnDestroy currently stacks using statements over adRunning and cancel. I add a using over the new subject. A using on a null reference is legal in C# and simply skips disposal, so a manager whose reward stream was never requested is destroyed without trouble. I do not touch the explicit cancel.Dispose() inside the block, since that is existing behaviour.

Several things stay as they are. ShowDialog, OnOK and OnCancel keep their adRunning handling. The order of the substring checks in onAppLovinEventReceived is unchanged. OnVideoFailure is untouched, so a rejected reward still grants nothing, shows no dialog and sends nothing on the new stream. The PlayerPrefs key read in Start and the AppLovin calls in Awake also stay the same. No stored data format changes.

Take a first example with the default setup and an approved video. Today, REWARDAPPROVED leads to AcquireItem(LBCOIN, 5). VIDEOSTOPPED then shows "Thank you" with "You got 5 LB coins.". With the new code the same sequence also calls AcquireItem(LBCOIN, 5) and shows the identical text. In addition, any subscriber to the reward stream receives 5 right after the coin display refreshes.

Now suppose a designer sets the payout to 3 on one scene's AdManager. Today that is impossible without editing the constant, and the dialog would go on saying 5 anyway. With the new code the approval grants 3 and the subscriber receives 3. If a subscriber then sets the property to 10 before the video stops, the dialog still says "You got 3 LB coins.", because grantedCoinNum holds 3. The next video would pay 10.

A few edge cases need checking. Typing -2 in the inspector snaps back to 1 through OnValidate, and assigning 0 through the property stores 1. An approval followed by a second approval, before the player dismisses the thank-you dialog, sends exactly one notification and one grant. A stop with no prior approval shows no dialog and emits nothing, because OnVideoClose still checks coinsAcquired first.

The file header describes how the class reports outcomes. I add a sentence saying that an approved reward grants the configured amount once per video and notifies reward subscribers with that amount, so the summary does not suggest that cancel is the only observable outcome.

Tests should pin down several points. A freshly added component reports a payout of 5. Assigning 0 or a negative number reads back as 1. Feeding the approval event string through onAppLovinEventReceived twice produces a single value on the reward stream. That value equals the payout at the time of approval even if the property changes afterwards. The thank-you text for the default case is still "You got 5 LB coins.". The event handler is private, so a test would probably drive it through SendMessage on the GameObject, which is how the SDK reaches it by name as well. That still has to be checked against how the existing tests invoke the manager.

@@ -3,6 +3,8 @@
  * ready, OnOK hides it and plays the ad, and OnCancel hides it and notifies ObserveCancel
  * subscribers. Event strings reaching onAppLovinEventReceived drive the start, reward, rejection
  * and stop handlers. adRunning stays true from the dialog opening until cancel, rejection or stop.
+ * An approved reward grants the configured coin amount once per video and notifies ObserveReward
+ * subscribers with that amount; the thank-you message states the same amount.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
     public const string AdKey = "ad_key";
     const int AddCoinNum = 5;
 
+	// Coins granted per approved video; editable in the inspector and never below one.
+	[SerializeField]
+	int rewardCoinNum = AddCoinNum;
+	public int RewardCoinNum {
+		get { return rewardCoinNum; }
+		set { rewardCoinNum = Mathf.Max(1, value); }
+	}
+
 	readonly ReactiveProperty<bool> adRunning = new ReactiveProperty<bool>(false);
 	public IReadOnlyReactiveProperty<bool> AdRunning {
 		get { return adRunning; }
@@ -26,6 +36,16 @@
     {
         // Created lazily on first request; until then OnCancel has no subject and sends nothing.
         return this.cancel ?? (this.cancel = new Subject<Unit>());
+    }
+
+    Subject<int> reward;
+    /// <summary>
+    /// Emits the number of coins granted each time a video's reward is approved.
+    /// </summary>
+    public IObservable<int> ObserveReward()
+    {
+        // Created lazily on first request, like ObserveCancel; grants before then are not replayed.
+        return this.reward ?? (this.reward = new Subject<int>());
     }
 
     void Awake()
@@ -39,10 +59,19 @@
 		AppLovin.LoadRewardedInterstitial ();
     }
 
+    void OnValidate()
+    {
+		// Keeps an inspector edit from setting a zero or negative payout.
+		if (rewardCoinNum < 1) {
+			rewardCoinNum = 1;
+		}
+    }
+
     void OnDestroy()
     {
         using (adRunning)
         using (cancel)
+        using (reward)
         {
 			if(cancel != null) cancel.Dispose();
         }
@@ -147,17 +176,26 @@
 	}
 
 	private bool coinsAcquired;
+	// The amount actually granted for the current video, so the thank-you text matches it even if
+	// RewardCoinNum changes before the video stops.
+	private int grantedCoinNum;
     void OnVideoSuccess()
     {
 		UnityEngine.Debug.LogFormat("OnVideoSuccess, coinsAcquired={0}", this.coinsAcquired);
-        // A repeated approval event for one video grants no more coins; the flag stays set until
-        // the thank-you dialog in OnVideoClose is closed.
+        // A repeated approval event for one video grants no more coins and sends no second
+        // notification; the flag stays set until the thank-you dialog in OnVideoClose is closed.
         if (!coinsAcquired)
         {
 			coinsAcquired = true;
-			PNetHelper.AcquireItem(ItemType.LBCOIN, AddCoinNum);
+			grantedCoinNum = RewardCoinNum;
+			PNetHelper.AcquireItem(ItemType.LBCOIN, grantedCoinNum);
 			var lbcoin = FindObjectOfType<LBCoinManager>();
             lbcoin.UpdateLBCoinNum();
+
+			// 付与した枚数を通知
+			if (reward != null) {
+				reward.OnNext(grantedCoinNum);
+			}
         }
     }
 
@@ -176,7 +214,9 @@
         if (coinsAcquired)
         {
 			const string TextTitle = "Thank you";
-			string textMessage = "You got 5 LB coins.";
+			string textMessage = grantedCoinNum == 1
+				? "You got 1 LB coin."
+				: string.Format("You got {0} LB coins.", grantedCoinNum);
 			DialogManager.Instance.ShowSubmitDialog(TextTitle,textMessage, result =>
             {
 				UnityEngine.Debug.Log("close dialog");
